A reader set to big-endian returns wrong values for some non-integer types. ReadDecimal ignores the chosen byte order and decodes its sixteen bytes as little-endian, so it either fails or quietly returns a different number. ReadDouble and ReadSingle are right only when the host machine is itself little-endian. In big-endian mode all three should return the number the stream holds, most significant byte first across the whole value, on any host. Bytes that form no valid decimal should still raise IOException. Little-endian mode and the 64-bit integer reads must keep their present results.

The reader promises one thing: give it a byte order and its numeric reads follow that order. For the types that are not integers the promise breaks in two ways. ReadDecimal is not overridden at all, so a big-endian reader falls through to the inherited BinaryReader version, which always takes little-endian data. ReadDouble and ReadSingle are overridden, but their last step depends on the machine the code runs on.

The decimal case is the worse one, because it goes wrong on every machine. Take 256 as a decimal. Written most significant byte first across all sixteen bytes, it is fourteen zero bytes, then 0x01, then 0x00. The inherited read takes the first four bytes as the lowest word, which gives 0, and the last four as the flags word in little-endian order, which gives 0x00010000. That is a legal flags word meaning one decimal place, so the caller gets 0.0 and no complaint.

Other values fail loudly instead. The decimal 1.5 has flags 0x00010000 and a lowest word of 15, so its big-endian bytes begin 0x00 0x01 0x00 0x00 and end with 0x0F. The inherited read takes that ending as flags 0x0F000000, which is not a legal pattern, and throws IOException although the data is fine. An error on good data is at least noticeable; the silent 0.0 is what makes this worth fixing now.

The floating-point case comes from the way the bytes reach BitConverter. Both methods reverse the buffered bytes in place and then call ToDouble or ToSingle. Those calls interpret memory in the order of the host, so the reversal is the right preparation only where the host is little-endian. The comment in ReadDouble says as much, and nothing checks it.

Concretely, the bytes 0x3F 0xF0 followed by six zeros are 1.0. On a little-endian host the present lines return 1.0. On a big-endian host the reversed buffer is read as the pattern 0x000000000000F03F, a denormal of roughly 3.04E-319. For a float, 0x3F 0x80 0x00 0x00 should also be 1.0 and becomes roughly 4.6E-41 there. Neither throws, so a wrong parameter value would simply travel onward.

The smallest repair for the floats would be to test BitConverter.IsLittleEndian before reversing. I prefer not to do that. It leaves two paths, and one of them hardly ever runs on the machines most people use. Shifting bytes into an integer does not depend on the host at all, and the 64-bit integer reads here already work that way. If the floats take their bit pattern from the same arithmetic, there is one path and it is exercised everywhere.

For a double the bridge is Int64BitsToDouble, which takes the pattern as a value rather than as memory. The direct counterpart for float, Int32BitsToSingle, does not exist on older framework versions, and I do not know which one the project targets, so I avoid it. GetBytes on a uint followed by ToSingle does the same job: both use host order, so whatever order that is, the two steps cancel out. The price is a four-byte array per float read, which I accept for a reader of parameter files.

That makes two small private helpers worthwhile, one that assembles a 32-bit word from a given offset in the buffer and one that joins the words at offsets 0 and 4 into 64 bits. ReadInt64 and ReadUInt64 each spell out that joining today, and ReadDouble would be a third copy, so I move both onto the helper. The results stay as they are: 64 bits joined as unsigned and reinterpreted as long match what the present shift and OR produce, so eight bytes of 0xFF still give -1. I put unchecked around the conversion so that a build with overflow checking cannot turn a negative value into an exception.

Decimal needs a decision about layout, because big-endian decimal is not something the platform defines. BinaryWriter emits the low, middle and high words and then the flags, each little-endian. One reading would keep that word order and swap only the bytes inside each word. The other reverses all sixteen bytes, so the flags come first and the lowest word last. I choose the full reversal, because that is how the 64-bit reads treat their two halves: the more significant half comes first. The method's comment has to say this plainly, since somebody producing such data needs to know it.

With that layout the flags sit at offset 0, the high word at 4, the middle at 8 and the low at 12, while the decimal constructor wants them low, middle, high, flags. For the 256 example the word at offset 12 is 0x00000100 and the others are zero, so the new read returns 256. For 1.5 the flags word is 0x00010000 and the low word 15, and the result is 1.5 with its one decimal place preserved.

Bad input needs some care. The decimal constructor throws ArgumentException when the flags word is not legal, whereas the inherited ReadDecimal reports the same condition as IOException. A caller who handles a damaged stream should not have to know which byte order was in use, so I catch the ArgumentException and rethrow it as an IOException, keeping the first one as the inner exception. The try block holds only the constructor call, so it cannot swallow anything thrown while the bytes are being fetched.

The buffer already has room for this. It is allocated with 16 bytes, and the constructor comment says that larger requests are rejected, so a request for exactly 16 should be accepted; the bound in InternalFillBuffer still has to be checked against that. The same comment says the largest value is 8 bytes, which stops being true, so it changes too. The opening description, which says floating-point values are reversed and passed to BitConverter, needs the same treatment.

As for who notices, the callers I know of, the parameter file header and the raw parameter file, use ReadUInt32 and ReadUInt16, and neither method is touched. Anyone calling ReadDecimal on a big-endian reader will get different results, which is the purpose. In little-endian mode ReadDecimal goes straight to the base method, so its results stay as they are. I leave out ReadHalf, because it exists only on newer runtimes and overriding it could break the build on an older target.

Tests should pin 256 and 1.5 as decimals in big-endian form, a negative decimal so that the sign bit is covered, and one with distinct values in all three number words so that a swapped offset shows up. An illegal flags word should raise IOException, and fewer than sixteen bytes should raise the end-of-stream error. A little-endian round trip through BinaryWriter guards the path handed to the base class. For double and float, 1.0, a negative value and an infinity are enough, along with -1 through ReadInt64. A little-endian build machine cannot show the old float fault, so those cases guard the values, while independence from the host rests on the arithmetic itself.

@@ -3,8 +3,9 @@
  * used when none is given. Each override hands little-endian reads straight to the base reader.
  * Otherwise it fills a private 16-byte buffer from the underlying stream through
  * InternalFillBuffer and builds the value from the most significant byte first. Integers are
- * assembled by shifting, while floating-point values reverse the buffered bytes and pass them to
- * BitConverter. Every read shares that one buffer, so reads on one instance must not run at the
+ * assembled by shifting. Floating-point values take their bit pattern from the same shifts, so
+ * the result does not depend on the byte order of the host, and decimals are built from four
+ * 32-bit words. Every read shares that one buffer, so reads on one instance must not run at the
  * same time.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,7 @@
     public class EndianBinaryReader : BinaryReader
     {
         /// <summary>
-        /// The 16-byte buffer covers the largest value read here, which is 8 bytes, and
+        /// The 16-byte buffer covers the largest value read here, which is a decimal, and
         /// InternalFillBuffer rejects any request larger than the buffer.
         /// </summary>
         public EndianBinaryReader(Stream s, ByteOrder byteOrder)
@@ -96,14 +97,8 @@
 
             InternalFillBuffer(8);
 
-            // The eight bytes are read as two big-endian halves: h comes from bytes 0 to 3 and l
-            // from bytes 4 to 7.
-            uint h = (uint)((uint)_buffer[0] << 24 | (uint)_buffer[1] << 16 | (uint)_buffer[2] << 8 | _buffer[3]);
-            uint l = (uint)((uint)_buffer[4] << 24 | (uint)_buffer[5] << 16 | (uint)_buffer[6] << 8 | _buffer[7]);
-
-            // h is cast to long before the shift, so its bits are kept above bit 31. l is
-            // unsigned, so ORing it in cannot sign-extend into the upper half.
-            return (long)h << 32 | l;
+            // The cast keeps all 64 bits, so a first byte of 0x80 or more gives a negative result.
+            return unchecked((long)BufferedUInt64());
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Existing code")]
@@ -115,10 +110,7 @@
 
             InternalFillBuffer(8);
 
-            uint h = (uint)((uint)_buffer[0] << 24 | (uint)_buffer[1] << 16 | (uint)_buffer[2] << 8 | _buffer[3]);
-            uint l = (uint)((uint)_buffer[4] << 24 | (uint)_buffer[5] << 16 | (uint)_buffer[6] << 8 | _buffer[7]);
-
-            return (ulong)h << 32 | l;
+            return BufferedUInt64();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Existing code")]
@@ -130,10 +122,10 @@
 
             InternalFillBuffer(8);
 
-            // Reversing puts the big-endian bytes into the low-byte-first order that BitConverter
-            // reads on a little-endian host.
-            System.Array.Reverse(_buffer, 0, 8);
-            return System.BitConverter.ToDouble(_buffer, 0);
+            // Int64BitsToDouble takes the bit pattern as a value, not as bytes in memory, so the
+            // byte order of the host plays no part. Example: bytes 0x3F 0xF0 followed by six zero
+            // bytes give 1.0.
+            return System.BitConverter.Int64BitsToDouble(unchecked((long)BufferedUInt64()));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Existing code")]
@@ -145,9 +137,44 @@
 
             InternalFillBuffer(4);
 
-            // This follows the same reversal as ReadDouble, over 4 bytes.
-            System.Array.Reverse(_buffer, 0, 4);
-            return System.BitConverter.ToSingle(_buffer, 0);
+            // GetBytes and ToSingle both use the byte order of the host, so the two cancel out and
+            // only the bit pattern assembled from the buffer decides the value.
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(BufferedUInt32(0)), 0);
+        }
+
+        /// <summary>
+        /// A big-endian decimal is the exact reverse of the 16 bytes that BinaryWriter writes for
+        /// the same value: the flags word comes first, then the high, middle and low words, each
+        /// with its most significant byte first. Bytes that form no valid decimal raise
+        /// IOException, as they do in the base reader.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Existing code")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Existing code")]
+        public override decimal ReadDecimal()
+        {
+            if (_byteOrder == ByteOrder.LittleEndian)
+                return base.ReadDecimal();
+
+            InternalFillBuffer(16);
+
+            // The decimal constructor expects the low word first and the flags word last, which is
+            // the opposite of the order in the buffer.
+            int[] bits = new int[4];
+            bits[0] = unchecked((int)BufferedUInt32(12));
+            bits[1] = unchecked((int)BufferedUInt32(8));
+            bits[2] = unchecked((int)BufferedUInt32(4));
+            bits[3] = unchecked((int)BufferedUInt32(0));
+
+            try
+            {
+                return new decimal(bits);
+            }
+            catch (System.ArgumentException e)
+            {
+                // The constructor rejects a flags word with a bad scale or stray bits. That is a
+                // fault in the data, not in an argument of the caller.
+                throw new IOException("The bytes read do not form a valid decimal.", e);
+            }
         }
 
         #region Private methods and members
@@ -173,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a 32-bit value from the four buffered bytes that start at offset, with the most
+        /// significant byte first. The bytes must already have been read into _buffer.
+        /// </summary>
+        private uint BufferedUInt32(int offset)
+        {
+            return (uint)_buffer[offset] << 24
+                | (uint)_buffer[offset + 1] << 16
+                | (uint)_buffer[offset + 2] << 8
+                | _buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Builds a 64-bit value from the first eight buffered bytes, read as two big-endian
+        /// halves: h comes from bytes 0 to 3 and l from bytes 4 to 7.
+        /// </summary>
+        private ulong BufferedUInt64()
+        {
+            uint h = BufferedUInt32(0);
+            uint l = BufferedUInt32(4);
+
+            // h is widened before the shift, so its bits are kept above bit 31.
+            return (ulong)h << 32 | l;
+        }
+
         private byte[] _buffer;
         private ByteOrder _byteOrder;
 
